The admin tests show that the first visit to the appointment list gives waiting patients a doctor. They do not show what later visits do to appointments that are already settled. Nothing checks that a date the admin changed survives the next visit, or that a doctor is not counted twice. Nothing checks that a patient left without a doctor is picked up once a doctor of that disease exists. That covers a doctor who signs up later and a new doctor who replaces a removed one. The tests should pin these cases down, because every visit runs the allotment.

Every visit to /Admin/ClientAppionment gives out doctors. The allotment test says so in a comment and proves it with a third patient who arrives between two visits. What the suite does not show is what those repeated visits do to rows that are already settled, or to rows that could not be settled before. An allotment that runs on every page load can go wrong in two ways. It can touch appointments it has no business touching, such as resetting an edited date or counting a patient again. Or it can skip patients it should pick up, such as one who waited because no doctor of the disease existed yet. The present tests cover neither side.

In the date test, the admin posts app.Date_Time=2030-01-01 and the returned list shows the 2030-01-01 row with status 1. The test then cancels the appointment straight away, so no later visit is ever checked against the edited date. If the allotment treated that row as new and stamped it with today, every assertion in the file would still pass.

In the doctor test, removing the doctor sends the patient back to "none yet" with status 0, and the test ends there. That is exactly the state the allotment is meant to pick up. Yet no test brings in another doctor of the disease to see the patient assigned again. The same holds for the cancelled appointment. The count goes back to 0, but no later patient is shown to reach the freed doctor.

The lonely patient in the allotment test sits in "none yet", null, 0. It is removed in the same test, so no test ever adds a doctor for a patient who is already waiting.

I want the row checks to stay as strict as the existing ones, which spell out every cell of a row in order. Writing more long interpolated strings of the form <td>…</td><td>…</td> would work, but it is noisy and easy to mistype. A private static Row(params string[] cells) that joins the cells with "</td><td>" and wraps them in the outer tags gives exactly the same text. Row(category, "1") gives "<td>" + category + "</td><td>1</td>", the same string the ViewDoctors check already builds by hand. I only use it in the new checks and leave the existing ones alone, because rewriting them would change nothing they test.

The allotment test builds today's date as DateTime.Today.ToString(CultureInfo.InvariantCulture), with a comment that it must match how the page prints the date. Several new checks need the same string. I add a Today property that formats the date in that same way and keep the existing local alone. On 4 March 2025 the property gives "03/04/2025 00:00:00", the same as the local would.

For the allotment test, I revisit the list once more before ViewDoctors is read. I assert that the patient and third rows still show the same doctor, today and status 1. The existing count checks then run after that extra visit. The comment "Two patients of this category went to its one doctor, so the count is 2" stays true. So a third visit that counted a settled patient again would now show up as 3 instead of 2.

The date test needs a revisit right after the edit. The list must still read patient, category, doctor, 2030-01-01, 1, and ViewDoctors must show the category with 1. I reassign list from that visit, so the removal that follows takes its token from the latest page. After the existing checks on cancellation, a fresh patient of the same category signs up. The next visit must give that patient the same doctor with today's date, and the count must be back at 1. That shows the cancellation really freed the doctor rather than just hiding the row.

In the doctor test, a second doctor of the same category joins after the removal. The next admin visit must list the original patient with the new doctor, Today and status 1. ViewDoctors must show the category with 1, and the patient's own appointment page must move from status 0 to "<th>Status</th><td>1</td>". I check the admin row rather than the doctor's name on the patient page. The admin row format is already pinned elsewhere in the file, while the patient page has only been shown to print "none yet" and the status.

The doctor who signs up later gets a test of its own. A patient signs up with no doctor of its disease. The first admin visit must show Row(patient, category, "none yet", "null", "0"), the same waiting row the lonely patient shows. Then a doctor of that category signs up. The next visit must show the doctor, today and status 1, ViewDoctors must count 1, and the doctor's ClientRequests must list the patient. I leave out any check on ClientRequests before the admin visit. Whether that page runs the allotment itself still has to be checked, and the test should not depend on it.

Edge cases are mostly about isolation and timing. Each test draws fresh names from Browser.NewName, so the category is unique and has exactly one doctor. That keeps "which doctor" unambiguous even if the allotment picks by count. Today is read at assertion time and could cross midnight between allotment and check. The existing today local has the same exposure, and I accept it. The second doctor in the removal test is given a name from NewName so it matches nothing left by other tests.

Nothing here changes what the application does, and no existing assertion is loosened. Every new check is an extra Contains on pages the tests already load. The helpers are private to the class, so no other test depends on them.

@@ -11,6 +11,17 @@
         /// matches rows another test left.
         /// </summary>
         private readonly string doctor = Browser.NewName(), category = Browser.NewName(), patient = Browser.NewName();
+
+        /// <summary>
+        /// The cells of one table row as the admin pages print them, so a check names the whole
+        /// row and not only one cell of it.
+        /// </summary>
+        private static string Row(params string[] cells) => "<td>" + string.Join("</td><td>", cells) + "</td>";
+
+        /// <summary>
+        /// Today's date formatted the way the appointment list prints the date a doctor is given.
+        /// </summary>
+        private static string Today => DateTime.Today.ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void AdminSignsUpLogsOutAndIn()
@@ -80,6 +91,11 @@
             Assert.Contains($"<td>{lonely}</td><td>{lonely}</td><td>none yet</td><td>null</td><td>0</td>", list);
             // Removal must carry the anti-forgery token of the page it was posted from.
             Assert.DoesNotContain(lonely, admin.Post("/Admin/remove/" + Browser.IdAfter(list, lonely, "/Admin/remove"), Browser.Token(list)));
+            // Another visit must give no patient a second doctor, so the rows and counts below
+            // stay as the first two visits left them.
+            list = admin.Get("/Admin/ClientAppionment");
+            Assert.Contains(Row(patient, category, doctor, today, "1"), list);
+            Assert.Contains(Row(third, category, doctor, today, "1"), list);
             string doctors = admin.Get("/Admin/ViewDoctors");
             // Two patients of this category went to its one doctor, so the count is 2.
             Assert.Contains($"<td>{category}</td><td>2</td>", doctors);
@@ -92,6 +108,21 @@
         }
 
         [Fact]
+        public void WaitingPatientGetsADoctorWhoSignsUpLater()
+        {
+            Browser.Patient(patient, category);
+            Browser admin = Browser.Admin();
+            // No doctor of this disease exists yet, so the visit leaves the patient waiting.
+            Assert.Contains(Row(patient, category, "none yet", "null", "0"), admin.Get("/Admin/ClientAppionment"));
+            Browser doctorBrowser = Browser.Doctor(doctor, category);
+            // The doctor signs up after that visit, so the next visit gives the patient this
+            // doctor.
+            Assert.Contains(Row(patient, category, doctor, Today, "1"), admin.Get("/Admin/ClientAppionment"));
+            Assert.Contains(Row(category, "1"), admin.Get("/Admin/ViewDoctors"));
+            Assert.Contains($"<td>{patient}</td>", doctorBrowser.Get("/Doctor/ClientRequests"));
+        }
+
+        [Fact]
         public void AdminChangesAnAppointmentsDateThenCancelsIt()
         {
             Browser.Doctor(doctor, category);
@@ -102,12 +133,22 @@
             Assert.Contains($"<h2>Change the date of {patient}'s appointment</h2>", edit);
             string list = admin.Post("/Admin/Afterediting", Browser.Token(edit) + "&app.Date_Time=2030-01-01");
             Assert.Contains($"<td>{patient}</td><td>{category}</td><td>{doctor}</td><td>2030-01-01</td><td>1</td>", list);
+            // Every visit gives out doctors, but a patient who already has one keeps the date the
+            // admin set and is not counted again.
+            list = admin.Get("/Admin/ClientAppionment");
+            Assert.Contains(Row(patient, category, doctor, "2030-01-01", "1"), list);
+            Assert.Contains(Row(category, "1"), admin.Get("/Admin/ViewDoctors"));
             // Cancelling the appointment also removes the patient's account, resets the doctor's
             // count to 0 and stops that patient from logging in.
             Assert.DoesNotContain(patient, admin.Post("/Admin/remove/" + id, Browser.Token(list)));
             Assert.DoesNotContain(patient, admin.Get("/Admin/UserView"));
             Assert.Contains($"<td>{category}</td><td>0</td>", admin.Get("/Admin/ViewDoctors"));
             Assert.Contains("<h2>Ask for an appointment</h2>", new Browser().Post("/User_Register/LogInUser", $"username={patient}&password=pw"));
+            // The freed doctor takes the next patient of the disease, counted from 0 again.
+            string next = Browser.NewName();
+            Browser.Patient(next, category);
+            Assert.Contains(Row(next, category, doctor, Today, "1"), admin.Get("/Admin/ClientAppionment"));
+            Assert.Contains(Row(category, "1"), admin.Get("/Admin/ViewDoctors"));
         }
 
         [Fact]
@@ -131,6 +172,13 @@
             // The patient whose doctor was removed goes back to having none, with status 0.
             Assert.Contains("<td>none yet</td>", appointment);
             Assert.Contains("<th>Status</th><td>0</td>", appointment);
+            // A new doctor of the same disease takes the waiting patient on the next visit, and
+            // that doctor's count starts from 1.
+            string second = Browser.NewName();
+            Browser.Doctor(second, category);
+            Assert.Contains(Row(patient, category, second, Today, "1"), admin.Get("/Admin/ClientAppionment"));
+            Assert.Contains(Row(category, "1"), admin.Get("/Admin/ViewDoctors"));
+            Assert.Contains("<th>Status</th><td>1</td>", patientBrowser.Get("/Patient/ViewAppionments"));
         }
 
         [Fact]
